A registered form's position is stored only when that form raises its Closing event. If the program ends through Application.Exit, Windows Forms does not raise that event, so every window still open loses the placement the user gave it and comes back at an older one. The program should be able to store the positions of all open registered forms at a moment it chooses, without closing them or ending their tracking.

The only route to FormPos.SaveForm today is the Closing handler that registration attaches. It saves the one form that is closing, drops it from the shared list and unhooks itself. That works when the user closes windows one at a time. It fails when the program ends through Application.Exit, because Windows Forms documents that Closing is not raised in that case. The manager already holds a list of the open forms at that point, but offers no way to act on it.

Take two registered forms that were restored at 100,100 and 500,100, and which the user then drags to 400,250 and 700,300. If Application.Exit is called, neither handler runs, so whatever was stored before stays, and the next start presumably puts them back at 100,100 and 500,100. If the exit path calls SaveAllForms first, both forms go through FormPos.SaveForm while they sit at 400,250 and 700,300, and those are the positions a later RestoreForm should find.

I considered having the manager subscribe to an application-wide exit event. By then the forms may already be gone, and it would change behaviour for every program path without anyone asking for it. An explicit public method leaves the moment to the caller, and it also suits a "save layout" command or a periodic save. It reuses SaveForm, so the stored data has the same shape as on a normal close. The method only reads the list: forms stay registered and hooked, so a form that closes later is saved again with its final position. Nothing calls the method yet, so the exit paths that need it still have to be wired up separately.

One edge case needs care. The handler is what takes a form off the list, so a form that is disposed directly, without Closing, stays on it. Saving such a leftover would write its last known position, possibly over a newer one stored for another instance of the same form. I therefore skip any form whose IsDisposed is true. An empty list simply results in no saves. If SaveForm throws, I let the exception travel to the caller, with the exit log line still written by the finally block; the forms after the failing one are then not saved. The method should be called on the UI thread, since it reads form state and walks a list that registration changes.

A test should register two forms, move both, call SaveAllForms and check that newly created counterparts are restored at the moved positions. It should then move one form again, close it, and check that the later position wins, which shows that tracking survived the call. A third case should dispose a registered form without closing it and confirm that its stored position is left alone. The description at the top of the class needs to mention the new way of saving, because it presents closing as the only occasion for it.

@@ -3,7 +3,9 @@
  * form sets manual start positioning, hooks its Closing event, adds it to a shared list and asks
  * FormPos.RestoreForm to place it, falling back to FormPos.CenterForm when that returns false.
  * When the form closes, the handler passes it to FormPos.SaveForm, drops it from the list and
- * unhooks itself. GetInstance must run before RegisterForm can be reached, since the list is
+ * unhooks itself. SaveAllForms passes every form still on the list to FormPos.SaveForm without
+ * waiting for it to close, for exits such as Application.Exit that raise no Closing event.
+ * GetInstance must run before RegisterForm or SaveAllForms can be reached, since the list is
  * created by the private constructor.
  */
 using System.Windows.Forms;
@@ -117,5 +119,31 @@
                 if (m_logger.IsInfoEnabled) m_logger.Info("Exiting RegisterForm");
             }
         }
+
+        /// <summary>
+        /// Saves the position of every registered form that is still open. The forms stay
+        /// registered, so each one is saved again when it closes. Call this on the UI thread
+        /// before Application.Exit, which does not raise the Closing event.
+        /// </summary>
+        public void SaveAllForms()
+        {
+            if (m_logger.IsInfoEnabled) m_logger.Info("Entering SaveAllForms");
+            try
+            {
+                foreach (Form form in _forms)
+                {
+                    // A form disposed without Closing is still on the list; its old position
+                    // must not replace a newer one.
+                    if (false == form.IsDisposed)
+                    {
+                        FormPos.SaveForm(form);
+                    }
+                }
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) m_logger.Info("Exiting SaveAllForms");
+            }
+        }
     }
 }
